A wallet payment that stops after its debt is registered cannot be tried again. When PayCustomAsync is called a second time for the same transaction, the remote side answers that the bill number is a duplicate, and the payment never gets as far as its init step. A user whose first attempt was refused or reversed is therefore stuck with that transaction.

Callers should be able to say that a call is a retry, and have the payment carry on from the debt already registered. Calls that do not ask for this must behave exactly as they do today.

PayCustomAsync begins by registering a debt under transactionId, and the init step runs only when that registration succeeds. RegisterDeptAsync treats statuses 805 and 806 as a duplicate bill: it sets the duplicate message, writes a "Service Error" log entry and returns an unsuccessful result whose value is null. For a first call that is the right answer. For a second call on the same transaction it is a dead end, because the duplicate is exactly what the first call left behind.

A second call is a reasonable thing to want. The comment beside the reverse step lists three outcomes: 8 when the init was reversed, 9 when the reversal was refused with a known code, and 10 when init itself was refused with a known code. All three come after the debt step, and the flow around them goes from a failed verification to a reverse of the init, not to a withdrawal of the debt. So the bill number is probably still taken on the remote side after any of them, and for 8 and 10 in particular the natural next move is to try again.

I take transaction 4501 with a price of 250000 as an example. The first call registers the debt, init is refused with a known code, and the caller gets 10. The second call with the same arguments posts the debt again, gets 805, and RegisterDeptAsync returns the unsuccessful result with null. Init is not attempted. With the retry option set, the same 805 comes back as a successful result carrying the response, so the flow goes on to init for bill 4501. Without the option the second call still gives the duplicate failure.

The option has to exist at two levels. PayCustomAsync gets isRetry, which is the word that makes sense to its caller, and RegisterDeptAsync gets acceptRegistered, which says what that step does with a duplicate. Both are trailing optional parameters that default to false, so existing source calls compile and take the old path. The refund service only calls RefundInitPaymentAsync with a transaction id, and that method is not touched by any of this.

I consider making RegisterDeptAsync return the status code for a duplicate and letting PayCustomAsync compare it. That changes the null that callers of RegisterDeptAsync get today, and it puts knowledge of 805 and 806 in a second method. Keeping the decision inside the case that already recognises those two codes is smaller and leaves the failure result alone. Treating every duplicate as success is not acceptable either: a caller that reuses a bill number by mistake needs the refusal, so the caller has to state its intent.

Another route is to skip the debt step completely on a retry. That only works if the caller knows for certain that the debt went through. When the debt step ends in an unhandled error, PayCustomAsync hands that result back, and the caller cannot tell whether the remote side stored the bill before the connection failed. Posting the debt again settles it: either the registration succeeds now, or the duplicate answer shows that the bill is already there. So isRetry is safe to set even when nothing was registered before.

The accepted duplicate returns before the message and the log entry. It is an expected answer on a retry, and recording it as "Service Error" would be misleading. The result still carries the HttpResponseMessage, as an ordinary success does, so a direct caller of RegisterDeptAsync can read its status and see that the bill was already registered. The failure handled just above this case does not look at the new parameter, so it stays unsuccessful on a retry too.

One limit needs to be written down where callers will read it. On a retry the remote side has refused the new debt request, so the amount, plate and description sent the second time are probably ignored and the first registration stands. If 4501 was registered at 250000 and is retried at 300000, I expect init to work on 250000. The file gives me no sure way to compare the two, so the summaries say that a retry must be for the same bill and the same amount. Whether init refuses a bill that was already paid is up to the remote side and the init step; that should be checked before a caller retries after an unclear outcome.

Two comments have to follow the behaviour. The one above the init call says that init runs only after a successful registration, which no longer covers a debt registered by an earlier call. The one explaining 8, 9 and 10 is a good place to say that these outcomes leave the debt registered as far as this method is concerned, and that another attempt for the same transaction needs isRetry.

Tests should pin down both sides of the switch. With a fake handler behind the client, 805 and 806 without the option must give the duplicate message and a null value, and with it must give a successful result holding the response. At the level of PayCustomAsync, a retry that meets 805 must send an init request for the same bill number, while the same sequence without isRetry must send none. A retry whose debt registration succeeds normally should send the same requests as a first call.

@@ -49,8 +49,12 @@
         /// PayCustomAsync runs. On a success status the raw HttpResponseMessage is returned as the
         /// result value. On known failures it returns a plain unsuccessful result, and on unknown
         /// codes or exceptions it returns the debt-error system message.
-        /// </summary>
-        public static async Task<ServiceResult> RegisterDeptAsync(PaymentDebtVmInModel bargDebtVmIn)
+        /// When acceptRegistered is true, a duplicate-bill answer counts as success, because the
+        /// debt is already there from an earlier call. The result value is then the duplicate
+        /// response itself, so its status still tells the two cases apart. The caller must be
+        /// sending the same bill with the same amount as before.
+        /// </summary>
+        public static async Task<ServiceResult> RegisterDeptAsync(PaymentDebtVmInModel bargDebtVmIn, bool acceptRegistered = false)
         {
             try
             {
@@ -95,9 +99,16 @@
                             msg = "(نام‌کاربری یا شناسه محصول صحیح نیست.)نام کاربری مجوز دسترسی به برخی از محصولات رو ندارد";
                             new ApiLogModel { Request = bargDebtVmIn, Response = Result, StatusCode = Result.StatusCode.ToString(), ErrorMessage = msg, Content =re }.InsertLog("Service Error");
                             return ServiceResult.GetUnSuccessful(msg, null, "پيام سيستم", false);
-                        // Statuses 805 and 806 share one duplicate-bill message and one log entry.
+                        // Statuses 805 and 806 both mean a duplicate bill. Unless the caller
+                        // accepts that, they share one message and one log entry.
                         case "806":
                         case "805":
+                            // On a retry the duplicate is the expected answer, so it is returned
+                            // as a success and not logged as a service error.
+                            if (acceptRegistered)
+                            {
+                                return ServiceResult.GetSuccessful("بدهی این صورتحساب قبلا ثبت شده است", Result, "پيام سيستم");
+                            }
                             msg = "شماره صورتحساب تکراری است";
                             new ApiLogModel { Request = bargDebtVmIn, Response = Result, StatusCode = Result.StatusCode.ToString(), ErrorMessage = msg, Content = re }.InsertLog("Service Error");
                             return ServiceResult.GetUnSuccessful(msg, null, "پيام سيستم", false);
@@ -439,8 +450,14 @@
         /// debt, init payment, verify. A failed verification triggers a reverse of the init.
         /// transactionId is used as the bill number in every step, so all calls refer to the same
         /// bill.
-        /// </summary>
-        public static async Task<ServiceResult> PayCustomAsync(long transactionId, long price_rial, string requestByUserName, string requestByUserNationCode, string transactionDescriptin, long? plateNo = null)
+        /// Set isRetry to true to try again for a transaction whose debt an earlier call may have
+        /// registered. A duplicate-bill answer from the debt step then no longer stops the
+        /// payment, and it goes on with init. If the debt was not registered before, it is
+        /// registered now, as on a first call. A retry must use the same transactionId and
+        /// price_rial as the first call, because a debt that is already registered is not
+        /// updated here.
+        /// </summary>
+        public static async Task<ServiceResult> PayCustomAsync(long transactionId, long price_rial, string requestByUserName, string requestByUserNationCode, string transactionDescriptin, long? plateNo = null, bool isRetry = false)
         {
 
             try
@@ -464,7 +481,9 @@
                 // The debt model uses the absolute price, so -5000 and 5000 both register 5000.
                 // Its description ends with today's date in short Shamsi form, and a null plateNo
                 // becomes a fixed default.
-                var registerDeptResult = await RegisterDeptAsync(decreaseByUser);
+                // The debt is posted on a retry too, because the caller may not know whether the
+                // earlier call got as far as registering it. Only then is a duplicate accepted.
+                var registerDeptResult = await RegisterDeptAsync(decreaseByUser, acceptRegistered: isRetry);
 
                 // When the debt step reports UnhandledError, its result is returned to the caller
                 // unchanged and the payment is not started.
@@ -485,9 +504,9 @@
                         RequestedByUsername = requestByUserName
                     };
 
-                    // The init step runs only after a successful debt registration. The national
-                    // code is set on the model, but only the bill number and username are read by
-                    // InitPaymentAsync.
+                    // The init step runs only once the debt is registered, either by the call
+                    // above or, on a retry, by an earlier one. The national code is set on the
+                    // model, but only the bill number and username are read by InitPaymentAsync.
                     var initPaymentResult = await FennodexPaymentService.InitPaymentAsync(initPaymentModel);
 
                     if (initPaymentResult.UnhandledError)
@@ -534,6 +553,9 @@
                         // The numeric return values tell the failure paths apart: 8 means the init
                         // was reversed, 9 means the reversal was refused with a known code, and 10
                         // means init was refused with a known code.
+                        // None of these paths withdraws the registered debt, so another attempt
+                        // for the same transactionId has to be made with isRetry set to true.
+                        // Without it the debt step would refuse the bill number as a duplicate.
                         if (reverseInitPayment.IsSuccessful)
                         {
                             return ServiceResult.GetUnSuccessful(Const.MESSAGE_UN_SUCCESS, 8, "پيام سيستم", false);
